A stage's inspector values carry rules that nothing checks. The wave list must start in non-decreasing time order. The three core thresholds that decide the clear rank from leftover energy only make sense in ascending order. Costs and counts should not be negative. Today a mistyped value slips through silently and shows up later as waves firing out of step or a rank that does not match the thresholds. Stage definitions need a way to check themselves and report each broken rule with the stage ID, so designers can catch mistakes before play.

The class is a serializable holder for one stage. Its public fields are set in the inspector: ID, RouteID, Difficulty, Reward, InitialCost, EnergyCount, the three Core thresholds and the Placements array. Around those fields sit a few private progress values with trivial setters. The only rule the class enforces on its own data is the clamp in SetClearRank, which keeps the stored rank between 0 and 3. Everything a designer types into the inspector is taken as is.

The comment on Placements states a real constraint. The waves start in array order and a later entry never starts before an earlier one, so the Seconds values should not decrease. The comment asks for this, but nothing checks it. If a designer reorders or mistypes a wave, the later wave probably waits on the earlier one and fires late, and nothing reports the wrong value.

The Core fields have a similar unwritten rule. The battle result compares the remaining energy against Core_Gold first, then Core_Silver, then Core_Bronze, each only on victory. For that cascade to mean anything, the thresholds have to rise from bronze to gold. Take Core_Bronze 5, Core_Silver 3, Core_Gold 8 and a victory with 4 energy left. The silver test passes on 4 >= 3, even though the designer clearly meant bronze to need more than that. Nothing today flags this. A Core_Gold above EnergyCount is also suspicious, because the top rank is then probably out of reach unless energy can grow during the battle. I can't be sure of that, so I will word that warning as "may be unreachable" rather than as an error in fact.

Negative InitialCost, EnergyCount or Reward are also plain data mistakes. These values are copied straight into the battle's cost, the energy counter and the crystal count, and the reward goes into the apple count on clear. A negative value there probably produces odd behaviour rather than a clean failure.

The feature is a public Validate method on Stage. It runs every check, logs one warning per problem with the stage's ID in the text, and returns true only if nothing is wrong. Logging each problem, instead of stopping at the first, lets a designer fix all the issues on a stage in one pass. The bool return lets a loader or an editor tool decide what to do, such as refusing to start or showing a summary. I split the work into three private helpers, for counts, core thresholds and placements, plus a small Warn helper. That keeps each rule readable and puts the message prefix in one place.

I considered fixing data on the fly, for example sorting Placements by Seconds or clamping the thresholds into order. The class already clamps the clear rank, so this is not a foreign idea. But rewriting inspector data behind the designer's back hides the mistake. Sorting the waves would also change which wave appears at which index, and UI_WaveIcons sizes its animation array from Placements.Length and probably maps icons by index. Reporting keeps the data exactly as authored and leaves the decision to a person. Likewise, I leave SetClearRank and UpdateClearRank untouched. Runtime progress is a separate concern from inspector validation.

I also considered enforcing the rules in setters. But these are public fields that Unity writes directly during deserialization, so there is no setter to hook. An explicit check that a loader or tool calls is the only place such rules can live without changing the field layout. And the field layout must not change, because scenes and prefabs store these values by name.

For the placements check, I only use the Seconds member. The Placements comment already establishes it, and the comparison uses nothing but the < operator, so it works whether Seconds is an int or a float. I do not test individual elements for null. PlacementWave may well be a struct, and a null comparison on a struct would not compile. I do treat a null or empty Placements array as a problem. A stage with no waves is almost certainly a mistake, and a null array would make the Length read in the wave icons throw. Unity normally serializes an unset array as empty rather than null, so the empty case is the one likely to occur. When the array is missing, the method returns immediately, because there is nothing to walk.

Worked example for the ordering check. Placements with Seconds 0, 10, 5, 20 yields one warning, naming Placements[2] with 5 against Placements[1] with 10, and Validate returns false. The present lines accept the same array without a word. Seconds 0, 10, 10, 20 produces no warning, because equal times are allowed: the comment only forbids decreasing values, and the comparison is strictly less-than. For the earlier threshold example, Core_Bronze 5 and Core_Silver 3 produce the warning "Core_Bronze (5) is above Core_Silver (3)". Thresholds 0, 0, 0 pass, since equal values keep the cascade consistent.

Nothing existing changes behaviour. No field, setter or getter is renamed or altered. The private progress fields stay unserialized. The new const is private and static, so Unity ignores it. The only new public surface is Validate, and it has no side effects besides the log lines. I also update the comments on Placements and on the Core fields, so that they state the rules and mention that Validate reports violations. The file imports UnityEngine already, so Debug.LogWarning needs no new using.

Tests should pin several cases. A clean stage returns true and logs nothing. Each rule on its own, violated once, logs exactly one warning and returns false. Several violations on one stage produce all of their warnings, not just the first. Equal adjacent Seconds and equal thresholds are accepted. A null Placements array and an empty one each give the single "empty" warning without throwing. Calling Validate does not touch IsNew, IsClear or GetClearRank.

Wiring Validate into the stage loading path or an editor menu is a natural follow-up. That code lives outside this class, probably in Stages, and still has to be checked. For now the stage definition simply gains the ability to report its own problems.

@@ -17,18 +17,25 @@
 	public	int					Reward = 0;
 	public	int					InitialCost = 0;
 	public	int					EnergyCount = 0;
+	/// <summary>
+	/// Remaining-energy thresholds for the clear ranks. The battle result tests them from gold down
+	/// to bronze, so they should not decrease from Core_Bronze to Core_Silver to Core_Gold, and
+	/// Core_Gold should not exceed EnergyCount. Validate reports values that break this.
+	/// </summary>
 	public	int					Core_Bronze = 0;
 	public	int					Core_Silver = 0;
 	public	int					Core_Gold = 0;
 	/// <summary>
 	/// StageController starts these waves in array order, and a later entry never starts before an
 	/// earlier one. Their Seconds values should therefore not decrease along the array.
+	/// Validate reports an empty array and every entry whose Seconds is below the previous one.
 	/// </summary>
 	public	PlacementWave[]		Placements = null;
 
 	//--------------------------------------------------------------------------
 	//  ローカルフィールド
 	//--------------------------------------------------------------------------
+	private const string LOG_PREFIX = "[Stage] ";
 	private bool mIsNew;
 	/// <summary>
 	/// These progress fields are private, so Unity does not serialize them with the inspector
@@ -42,6 +49,23 @@
 	//--------------------------------------------------------------------------
 	public int GetID(){
 		return ID;
+	}
+	//--------------------------------------------------------------------------
+	//	description インスペクタ設定値を検証します
+	//	return 問題がなければtrue
+	//--------------------------------------------------------------------------
+	public bool Validate() {
+		// 問題はすべて警告として出力する（最初の1件で止めない）
+		bool lIsValid = true;
+
+		if (!ValidateCounts())
+			lIsValid = false;
+		if (!ValidateCoreThresholds())
+			lIsValid = false;
+		if (!ValidatePlacements())
+			lIsValid = false;
+
+		return lIsValid;
 	}
 	//--------------------------------------------------------------------------
 	//	description stageのロック状態を取得します
@@ -106,4 +130,68 @@
 		// 記録しているrankからランクアップしていたのらセットする
 		SetClearRank(Mathf.Max(iRank, mClearRank));
 	}
+	//--------------------------------------------------------------------------
+	//	description コスト・エネルギー・報酬の値を検証します
+	//--------------------------------------------------------------------------
+	private bool ValidateCounts() {
+		bool lIsValid = true;
+
+		if (InitialCost < 0) {
+			Warn("InitialCost is negative (" + InitialCost + ")");
+			lIsValid = false;
+		}
+		if (EnergyCount < 0) {
+			Warn("EnergyCount is negative (" + EnergyCount + ")");
+			lIsValid = false;
+		}
+		if (Reward < 0) {
+			Warn("Reward is negative (" + Reward + ")");
+			lIsValid = false;
+		}
+		return lIsValid;
+	}
+	//--------------------------------------------------------------------------
+	//	description ランク判定用のしきい値を検証します
+	//--------------------------------------------------------------------------
+	private bool ValidateCoreThresholds() {
+		bool lIsValid = true;
+
+		if (Core_Bronze > Core_Silver) {
+			Warn("Core_Bronze (" + Core_Bronze + ") is above Core_Silver (" + Core_Silver + ")");
+			lIsValid = false;
+		}
+		if (Core_Silver > Core_Gold) {
+			Warn("Core_Silver (" + Core_Silver + ") is above Core_Gold (" + Core_Gold + ")");
+			lIsValid = false;
+		}
+		if (Core_Gold > EnergyCount) {
+			Warn("Core_Gold (" + Core_Gold + ") is above EnergyCount (" + EnergyCount + ") and may be unreachable");
+			lIsValid = false;
+		}
+		return lIsValid;
+	}
+	//--------------------------------------------------------------------------
+	//	description waveの並び順を検証します
+	//--------------------------------------------------------------------------
+	private bool ValidatePlacements() {
+		if (Placements == null || Placements.Length == 0) {
+			Warn("Placements is empty");
+			return false;
+		}
+
+		bool lIsValid = true;
+		for (int i = 1; i < Placements.Length; i++) {
+			if (Placements[i].Seconds < Placements[i - 1].Seconds) {
+				Warn("Placements[" + i + "].Seconds (" + Placements[i].Seconds + ") is below Placements[" + (i - 1) + "].Seconds (" + Placements[i - 1].Seconds + ")");
+				lIsValid = false;
+			}
+		}
+		return lIsValid;
+	}
+	//--------------------------------------------------------------------------
+	//	description 検証結果の警告を出力します
+	//--------------------------------------------------------------------------
+	private void Warn(string iMessage) {
+		Debug.LogWarning(LOG_PREFIX + "ID " + ID + ": " + iMessage);
+	}
 }
